Digging a stump or other dig spot is all-or-nothing. If the player lets go of the mouse button before the last hit, every hit already landed is thrown away, and the next attempt starts from the full count again. For objects that need many hits this feels punishing. It also contradicts the progress circle, which shows partial progress and then silently forgets it. Level designers want a per-object option to remember the remaining hits between attempts, with an optional time limit after which the object recovers. Existing objects must behave exactly as they do now unless the option is turned on.

Today `DigCoroutine` begins with `hits = hitsToDestroy;` and then loops while the left mouse button is held. If the button is released before `hits` reaches zero, the loop exits and `EndInteraction()` runs. The field keeps whatever was left, but the next call to `DigCoroutine` overwrites it with the full count. The doc comment on `hits` says so directly: the count is reset whenever the coroutine starts. Meanwhile `SetBarProgress` fills the circle as `1 - hits / hitsToDestroy`, so the player sees progress building up and then loses all of it on release.

I want two inspector fields: a `keepProgress` toggle and a `progressTimeout` in seconds. Both default to off and zero. Objects set up in code, such as the stump that only assigns `hitsToDestroy`, `interactableItem` and `destroyedItem`, therefore keep today's behaviour without any change on their side.

The obvious shortcut would be to drop the reset and reuse `hits` on the next start. I don't want to do that, because `hits` is also decremented in `OnCollisionEnter` whenever `playerAnim.canHit` is set and something on layer 15 touches the object. That check does not look at whether a dig is in progress. So a tool swung at the stump outside the dig flow could already lower `hits`. Today that is harmless because the next dig resets the count. If `hits` were simply carried over, those stray contacts would start counting. So I keep a separate `savedHits` that is written only at the moment the player releases the button inside `DigCoroutine`. A `savedTime` beside it records `Time.time` for the timeout. Stray decrements to `hits` are then still wiped out by the start value, as they are now.

`savedHits` starts at -1, meaning nothing is remembered. A helper computes the starting count for `DigCoroutine`. It returns the remembered value only when `keepProgress` is on, `savedHits` is not negative, and the timeout has not run out. The timeout counts only when `progressTimeout > 0`, and it expires once `Time.time - savedTime > progressTimeout`. In every other case it clears `savedHits` back to -1 and returns `hitsToDestroy`. The returned value is also clamped with `Mathf.Min` against `hitsToDestroy`. If someone lowers the hit count in the inspector during play, the bar then cannot start below empty, because `1 - hits / hitsToDestroy` would go negative for `hits > hitsToDestroy`.

The store helper does nothing unless `keepProgress` is set. Otherwise it writes `Mathf.Max(hits, 0)` and the current time. Storing zero is deliberate. The loop checks `hits <= 0` before yielding, and the release is only noticed at the next `while` test. A collision in between can therefore bring `hits` to zero after the last check. With the value stored, the next dig sees zero on its first iteration and calls `Finish()`. That is the right outcome, since the hit really landed. The clamp keeps a possible -1 from being mistaken for "nothing remembered".

The store call goes right before `EndInteraction()` at the release path of `DigCoroutine`. It does not go inside `EndInteraction` itself. That method also runs when the tool check fails and when the circle wait is abandoned. Neither of those paths involves a dig, and neither should touch the remembered count. The abandoned-wait path leaves `savedHits` and `savedTime` untouched, so an aborted approach neither refreshes nor clears the timer. `Finish()` needs nothing, because the object is destroyed.

Here is an example with the stump's three hits. The player lands two hits and releases, so `hits` is 1. Under the present lines the next dig sets `hits` back to 3 and the bar restarts at 0. Under the new lines with `keepProgress` on, the next dig starts at 1, and `SetBarProgress` on the first frame shows `1 - 1/3`, about 0.667. Now take `progressTimeout` of 10. If the player comes back 12 seconds after releasing, `12 > 10` means the count has expired, so the dig starts at 3 and `savedHits` returns to -1. With `keepProgress` off, the store helper returns early, `savedHits` stays -1, and every dig starts at `hitsToDestroy`, exactly as now.

One visual detail stays as it is. `WaitCoroutine` still fills the circle from 0 to 1 over 0.4 seconds before the dig begins. With a remembered count, the first `SetBarProgress` call then drops the fill to the resumed fraction. I'm leaving the wait animation alone because it serves as a "hold to start" confirmation rather than a progress display.

The remembered count lives only in memory. `Save()` still writes only the final position into `dugTrees`, and `Load()` still destroys the object. The stored save data keeps its format, and partial progress does not survive a reload, which fits an option meant to soften a single session's interruptions. I also have to correct the comment on `hits` and the comment above the loop, because both currently state that releasing the button discards progress unconditionally.

A test should pin down the following. With the option off, a release followed by a new dig starts at `hitsToDestroy`. With it on, the new dig starts at the stored remainder, and the bar shows the matching fraction. After the timeout the count returns to full. A collision that lowers `hits` outside a dig does not change the next starting count. A stored zero finishes the object on the first frame of the next dig.

@@ -17,6 +17,18 @@
 
     public GameObject destroyedItem;
 
+    /// <summary>
+    /// When set, hits landed before the button is released are remembered, so the next dig
+    /// continues from where the last one stopped instead of starting over. Off by default.
+    /// </summary>
+    public bool keepProgress;
+
+    /// <summary>
+    /// Seconds a remembered count survives after the button is released. Zero or less keeps it
+    /// until the object is dug out. Only used when keepProgress is set.
+    /// </summary>
+    public float progressTimeout;
+
     PlayerInventoryNavigation inventoryBar;
     Inventory inventory;
     PlayerIK playerIK;
@@ -26,9 +38,20 @@
     Animator animator;
 
     /// <summary>
-    /// Hits still needed. The count is reset to hitsToDestroy whenever DigCoroutine starts.
+    /// Hits still needed. DigCoroutine starts it from GetStartingHits, which gives hitsToDestroy
+    /// unless keepProgress has a remembered count to resume.
     /// </summary>
     int hits;
+
+    /// <summary>
+    /// Count left when the button was last released during a dig, or -1 when nothing is remembered.
+    /// </summary>
+    int savedHits = -1;
+
+    /// <summary>
+    /// Time.time at the moment savedHits was stored.
+    /// </summary>
+    float savedTime;
 
     void Start()
     {
@@ -72,7 +95,7 @@
 
     IEnumerator DigCoroutine()
     {
-        hits = hitsToDestroy;
+        hits = GetStartingHits();
         playerController.canMove = false;
         playerController.canRotate = false;
         inventoryBar.canUseSlotBar = false;
@@ -81,7 +104,8 @@
         animator.SetBool("Dig", true);
 
         // The loop runs once per frame while the button is held. Releasing it ends the interaction
-        // and leaves the object in place.
+        // and leaves the object in place. With keepProgress the remaining count is stored first, so
+        // the next dig resumes it.
         while (Input.GetMouseButton(0))
         {
             SetBarProgress();
@@ -104,6 +128,7 @@
             yield return new WaitForEndOfFrame();
         }
 
+        StoreProgress();
         EndInteraction();
         yield return null;
     }
@@ -303,6 +328,42 @@
 
     #endregion
 
+    #region Progress
+
+    int GetStartingHits()
+    {
+        // A remembered count is used only when the option is on, something was stored and the
+        // timeout (if any) has not run out. It never exceeds hitsToDestroy, so lowering the
+        // setting in the inspector cannot make the bar start below empty.
+        if (keepProgress && savedHits >= 0)
+        {
+            bool expired = progressTimeout > 0f && Time.time - savedTime > progressTimeout;
+
+            if (!expired)
+            {
+                return Mathf.Min(savedHits, hitsToDestroy);
+            }
+        }
+
+        savedHits = -1;
+        return hitsToDestroy;
+    }
+
+    void StoreProgress()
+    {
+        if (!keepProgress)
+        {
+            return;
+        }
+
+        // Stored even at zero: a hit from OnCollisionEnter can land after the loop's last check,
+        // and the next dig then finishes on its first frame instead of losing that hit.
+        savedHits = Mathf.Max(hits, 0);
+        savedTime = Time.time;
+    }
+
+    #endregion
+
     #region SaveSystem
 
     public void Save()
